The game-version check is tested for only one case: a stored version of 18, which clears the stored info bundles and stores 19. Nothing shows that the current version, 19, leaves the bundles alone, so a check that cleared on every start would still pass. Nothing covers other stale values such as a newer version or a device that never stored one. Nothing shows that the clearing happens only once. Please widen the start-up tests to cover these cases, so the bundle cache is proven to survive normal restarts and to be dropped only after a version change.

The version test builds its whole scene by hand. It creates a new device, resets StandInPlayer and stores a gameversion of 18. It writes three bundle files (500, 501, 505) into a bundles folder under Play.DataPath and registers the scenes. Then it loads Menu, marks the GameInfoAssetBundle prefab's AssetBundleClass as DownloadState.local and runs one frame. Finally it asserts that gameversion reads 19 and that the folder is empty. With 18 stored, the result is 19 and zero files.

That is one point on a rule the comment states more widely: a stored version other than 19 clears the stored infos. The test pins the "other than 19" half for one value only, and never pins the "19" half. If the start-up code cleared the folder unconditionally, or compared with less-than rather than inequality, this test would still pass. Players would then download their bundles again on every launch, or keep stale ones after a downgrade, and nothing here would notice.

So I want four outcomes pinned. Several stale values must clear. The current value must keep the files. A clearing must not repeat on the next start once 19 is stored. And the existing 18 case must still hold exactly as it does now.

Copying the setup block into several tests would put about a dozen nearly identical lines in each. The setup has two parts that recur separately. The first prepares a fresh device with a version and some bundle files. The second loads the Menu scene with the game info marked local and runs one frame. The "only once" case needs the second part alone, because it has to restart on the same device without wiping prefs or the data folder. I split them into two small static helpers beside MarkerX, which sits with Has and HasNot, the file's other shared helpers. The outer helper returns the bundles path, because every caller asserts against it.

I keep the calls and their order exactly as the present test makes them: NewDevice, Reset, SetInt, CreateDirectory, the file writes, Scenes.Register, LoadScene, the downloadState assignment, and RunFrames(1). That way the existing case runs the same steps it runs today. Scenes.Register stays in the outer helper, so a second load on the same device does not register the scenes twice.

The existing test becomes a Theory. It keeps its name, so anyone filtering by that name still finds it. Its inline values are 18, the case it checks today, along with 20 and 0. Twenty is a version newer than the build, as after a downgrade. The rule says "other than 19", so it must clear too, and this is what catches a less-than comparison. Zero is what PlayerPrefs.GetInt gives when nothing was ever stored. A device with bundles left from a build before version tracking would probably read 0, and by the stated rule it also clears. Each run asserts 19 and an empty folder, the same two assertions as before. I keep the "one frame later" comment. The comment about the 18 setup becomes a general one about the three bundle files.

The new case for the current version stores 19 with the same three ids. After one frame, gameversion is still 19 and GetFiles returns three entries. I assert the count rather than only non-emptiness, because a check that removed just some files would be a fault as well. Under the present code this case is simply not exercised. Under the new tests, a start-up that cleared regardless of version would fail here with zero files instead of three.

The only-once case starts with 18 and one bundle, 500. After the first frame the folder is empty, which repeats the clearing assertion as a precondition. The test then writes 501.prefab, as a download after the clearing would. It loads the Menu scene again on the same device through the inner helper, and the folder must still hold a single file. This pins down that 19 really is stored before the next start. It also pins down that the check compares against the stored value and does not clear on every scene load. Assert.Single fits the "exactly one file left" meaning better than comparing a length with 1.

One edge I considered is whether marking the prefab local a second time matters. The prefab comes from Resources.Load, so the first test's assignment probably persists on the same object anyway. Setting it again in the inner helper keeps each load self-contained and matches the original line. Another edge: Directory.GetFiles throws on a missing folder. Every test creates the folder through the helper first, and the clearing is expected to empty it rather than delete it. That is what the present Assert.Empty already relies on.

The header comment says most tests begin with Play.StartMenu, and it mentions the few tests that call classes directly. The version tests are a third style, loading the Menu scene by hand on a fresh device. I add a sentence saying so, so the header still describes the file truthfully. No other test changes, and no assertion is loosened. The 18 case keeps both of its checks, and the new cases only add to them.

@@ -4,7 +4,8 @@
  * Play.StartMenu and a Languages pref, which skips the first-run language choice. A later
  * Play.Start in the same test restarts the game on the same device, so stored prefs carry over. A
  * few tests call the plugin, sound or language classes directly, or capture Console output to
- * count toasts.
+ * count toasts. The game-version tests load the Menu scene directly on a fresh device with a
+ * stored version and bundle files in the data folder.
  */
 using System;
 using System.IO;
@@ -26,6 +27,36 @@
 	/// to rest.
 	/// </summary>
 	static float MarkerX(string path) { return GameObject.Find(path).GetComponent<RectTransform>().anchoredPosition.x; }
+
+	/// <summary>
+	/// Sets up a fresh device whose stored game version is the given one and whose bundle folder
+	/// holds a file for each id, then loads the Menu scene as LoadMenuWithLocalGameInfo does.
+	/// Returns the bundle folder.
+	/// </summary>
+	static string LoadMenuWithStoredBundles(int version, params string[] ids)
+	{
+		Play.NewDevice();
+		StandInPlayer.Reset();
+		PlayerPrefs.SetInt("gameversion", version);
+		string bundles = Path.Combine(Play.DataPath, "bundles");
+		Directory.CreateDirectory(bundles);
+		foreach (string id in ids)
+			File.WriteAllText(Path.Combine(bundles, id + ".prefab"), "GameInfo\n");
+		Scenes.Register();
+		LoadMenuWithLocalGameInfo();
+		return bundles;
+	}
+
+	/// <summary>
+	/// Loads the Menu scene on the current device, marks the game info local and runs one frame,
+	/// so the version check has run.
+	/// </summary>
+	static void LoadMenuWithLocalGameInfo()
+	{
+		StandInPlayer.LoadScene("Menu");
+		((GameObject)Resources.Load("GameInfoAssetBundle")).GetComponent<AssetBundleClass>().downloadState = DownloadState.local;
+		StandInPlayer.RunFrames(1);
+	}
 
 	[Fact]
 	public void FirstRunAsksForTheLanguageThenTheMainMenuComes()
@@ -53,25 +84,39 @@
 	}
 
 	// With the game info on the server, a stored version other than 19 clears the stored infos.
-	[Fact]
-	public void AnOtherGameVersionClearsTheStoredInfoBundles()
-	{
-		Play.NewDevice();
-		StandInPlayer.Reset();
-		// A stored version of 18 and three bundle files in the data folder set up the clearing
-		// check.
-		PlayerPrefs.SetInt("gameversion", 18);
-		string bundles = Path.Combine(Play.DataPath, "bundles");
-		Directory.CreateDirectory(bundles);
-		foreach (string id in new[] { "500", "501", "505" })
-			File.WriteAllText(Path.Combine(bundles, id + ".prefab"), "GameInfo\n");
-		Scenes.Register();
-		StandInPlayer.LoadScene("Menu");
-		((GameObject)Resources.Load("GameInfoAssetBundle")).GetComponent<AssetBundleClass>().downloadState = DownloadState.local;
-		StandInPlayer.RunFrames(1);
+	// 18 is an older version, 20 a newer one and 0 what a device that never stored one reads.
+	[Theory]
+	[InlineData(18)]
+	[InlineData(20)]
+	[InlineData(0)]
+	public void AnOtherGameVersionClearsTheStoredInfoBundles(int version)
+	{
+		// Three bundle files in the data folder set up the clearing check.
+		string bundles = LoadMenuWithStoredBundles(version, "500", "501", "505");
 		// One frame later the stored version is 19 and the bundle folder is empty.
 		Assert.Equal(19, PlayerPrefs.GetInt("gameversion"));
 		Assert.Empty(Directory.GetFiles(bundles));
+	}
+
+	// A stored version of 19 is the current one, so every stored bundle stays.
+	[Fact]
+	public void TheCurrentGameVersionKeepsTheStoredInfoBundles()
+	{
+		string bundles = LoadMenuWithStoredBundles(19, "500", "501", "505");
+		Assert.Equal(19, PlayerPrefs.GetInt("gameversion"));
+		Assert.Equal(3, Directory.GetFiles(bundles).Length);
+	}
+
+	// The clearing happens once: a bundle stored after it survives the next start-up.
+	[Fact]
+	public void ClearedBundlesAreNotClearedAgainOnTheNextStart()
+	{
+		string bundles = LoadMenuWithStoredBundles(18, "500");
+		Assert.Empty(Directory.GetFiles(bundles));
+		File.WriteAllText(Path.Combine(bundles, "501.prefab"), "GameInfo\n");
+		// A second load on the same device finds 19 stored and leaves the new bundle.
+		LoadMenuWithLocalGameInfo();
+		Assert.Single(Directory.GetFiles(bundles));
 	}
 
 	[Fact]
